The safety check tests say little about medicines prescribed together. Without a patient, the only combination tried is one that is meant to find nothing, so a check that ignored pairs within one visit would still pass. Where something is found, the tests do not always say which medicine it concerns.

Please cover interactions between two medicines of the same visit, in either order, and interactions where the recorded medicine is the other half of the pair. Also cover a patient with nothing recorded, and make existing findings name their medicines. The shared sample data must stay as it is.

The gap is easiest to see in WithoutAPatientOnlyTheMedicinesThemselvesAreChecked. Its name promises that the medicines of a visit are checked against each other, but its comment explains that ibuprofen and aspirin give no result, because the only pair in the data needs warfarin and the only rule needs a recorded condition. It is a purely negative case. If SafetyCheck returned early whenever the patient is null, that test would still be satisfied. Two medicines prescribed together and interacting is the plainest thing the check is for, so I want it pinned directly.

The interaction case that does exist takes warfarin from the history and aspirin from the visit. It asserts the severity, that drugA is Warfarin and that drugA has fromHistory true. Nothing there looks at the other half of the pair. A warning that named Warfarin twice, or that marked both medicines as coming from the history, would pass. I add an assertion that drugB is Aspirin and is not marked as recorded. The name drugB is my inference from drugA, and it is the first thing to confirm against the real result.

The accented allergy case has a similar softness. It takes the single safety flag and compares only its flagType with ALLERGY. With Amoxil prescribed and Pénicillin recorded, the present line sees "ALLERGY" and stops, so a flag carrying the wrong medicine or a milder severity is accepted too. The first test already formats its flags as type, medicine and severity, so I lift that format into a small helper, Flag, and use it in both places. The accented case then expects "ALLERGY:Amoxil:SEVERE", the same text the plain spelling gives in the first test. The expected strings there do not move, and the accented check only becomes stricter.

For the new pair within one visit I use a theory with two rows: Warfarin then Aspirin, and Aspirin then Warfarin, both with a null patient. Each row expects exactly one warning, severity major, with the names Aspirin and Warfarin, no side marked as recorded, and no safety flags. Today neither input is run at all. The second row matters because the sample data holds that interaction once, in one direction, and a lookup that only tries the visit's own order would miss it. I expect SafetyCheck to handle both directions, since a one-way lookup would be a real defect, but that still has to be checked by running it.

I do not want that theory to fix which medicine lands in drugA. When nothing comes from the history, there is no stated rule for the order, and a test that insisted on one would turn an accident into a requirement. So I collect both sides with a Drugs helper and compare the sorted names. The first test keeps its stricter expectation that the recorded warfarin is drugA, because it already makes that claim today.

The second interaction case turns the roles round: Aspirin is the recorded current medicine and Warfarin is prescribed. The existing case cannot tell whether drugA is marked because it comes from the history or merely because it is warfarin, since both hold at once. With the roles swapped, the medicines marked as recorded must be exactly Aspirin, on whichever side of the pair it appears. A check that tied the mark to the drug or to its position would give Warfarin or nothing, and fail.

For reading the mark I add FromHistory, which treats a missing fromHistory as false. I only know for certain that the field is present on a recorded medicine, and whether a visit medicine carries an explicit false or leaves the field out is not something these tests should decide. The existing strict read on drugA stays, so a recorded medicine that lost its mark is still caught there.

The quiet side deserves a case with a real patient as well. A freshly added patient, with no history written and no allergy added, is given Amoxil, Ibuprofen and Aspirin. In the first test Amoxil and Ibuprofen are flagged, and I expect that to come solely from the recorded allergy and condition. With nothing recorded, both the warnings and the flags should be empty. This differs from the null patient because it goes through GetSafetyPatient, and it would catch an empty record being matched against every rule.

One tempting route is to extend the sample data with another pair or rule to get richer cases. I leave it alone. VisitWizardTests parses SafetyTests.Data for its own SafetyCheck, so an extra interaction there could change what those tests see. The medicines already in the data are enough for all the cases I want. Building a second data set just for these cases would only repeat the same warfarin and aspirin entry.

What remains is small. The header comment gains a sentence on which combinations are covered, so a reader knows that an empty record and a shared visit are deliberate cases. The helpers stay private and sit next to Text, and nothing outside the class needs to know about them. The medicine lists are still written inline in each call, as the existing tests do, because the target-typed new expressions read well enough there. If any new case fails on first run, the fault to look for is in SafetyCheck or in my reading of drugB, not in the data.

@@ -3,7 +3,8 @@
  * one ingredient each and holds one major warfarin–aspirin interaction and one peptic-ulcer
  * contraindication for ibuprofen. The patient's history and allergies come from
  * ClinicStore.GetSafetyPatient. The result is read as JSON holding warnings, safety flags, the
- * medicines checked, unresolved names and the data version.
+ * medicines checked, unresolved names and the data version. The cases check the medicines of one
+ * visit against each other and against the patient's record, including a record that holds nothing.
  */
 using System.Text.Json.Nodes;
 using Ixralio.Core.Data;
@@ -57,13 +58,15 @@
         // fromHistory true.
         var warning = Assert.Single(result["warnings"]!.AsArray())!;
         Assert.Equal(("major", "Warfarin", true), (Text(warning["severity"]), Text(warning["drugA"]!["name"]), warning["drugA"]!["fromHistory"]!.GetValue<bool>()));
+        // The other half of the pair is the aspirin of this visit, which is not from the history.
+        Assert.Equal(("Aspirin", false), (Text(warning["drugB"]!["name"]), FromHistory(warning["drugB"])));
         Assert.Equal(["Warfarin"], result["currentMedicationsChecked"]!.AsArray().Select(Text));
 
         var flags = result["safetyFlags"]!.AsArray();
         // Amoxil is expected to be flagged against the recorded penicillin allergy, and ibuprofen
         // against the peptic ulcer. Both flags are SEVERE and come in that order.
         Assert.Equal(["ALLERGY:Amoxil:SEVERE", "CONTRAINDICATION:Ibuprofen:SEVERE"],
-            flags.Select(f => $"{Text(f!["flagType"])}:{Text(f["drug"]!["name"])}:{Text(f["severity"])}"));
+            flags.Select(Flag));
 
         var unresolved = Assert.Single(result["unresolved"]!.AsArray())!;
         // A name missing from the names list is reported as unresolved with reason NOT_ON_THIS_PC.
@@ -80,7 +83,21 @@
 
         var result = new SafetyCheck(SafetyData.Parse(Data)).Run([new("1", "Amoxil")], clinic.Store.GetSafetyPatient(ann.LocalId));
 
-        Assert.Equal("ALLERGY", Text(Assert.Single(result["safetyFlags"]!.AsArray())!["flagType"]));
+        Assert.Equal("ALLERGY:Amoxil:SEVERE", Flag(Assert.Single(result["safetyFlags"]!.AsArray())));
+    }
+
+    [Fact]
+    public void APatientWithNothingRecordedGetsNoFindings()
+    {
+        var patient = clinic.AddPatient();
+
+        // Amoxil and ibuprofen are flagged only for a recorded allergy or condition, and there is none.
+        var result = new SafetyCheck(SafetyData.Parse(Data)).Run(
+            [new("1", "Amoxil"), new("2", "Ibuprofen"), new("3", "Aspirin")],
+            clinic.Store.GetSafetyPatient(patient.LocalId));
+
+        Assert.Empty(result["warnings"]!.AsArray());
+        Assert.Empty(result["safetyFlags"]!.AsArray());
     }
 
     [Fact]
@@ -93,5 +110,43 @@
         Assert.Empty(result["safetyFlags"]!.AsArray());
     }
 
+    [Theory]
+    [InlineData("Warfarin", "Aspirin")]
+    [InlineData("Aspirin", "Warfarin")]
+    public void TwoMedicinesOfOneVisitAreCheckedAgainstEachOther(string first, string second)
+    {
+        // The data holds the pair in one direction only; the order within the visit must not matter.
+        var result = new SafetyCheck(SafetyData.Parse(Data)).Run([new("1", first), new("2", second)], null);
+
+        var warning = Assert.Single(result["warnings"]!.AsArray())!;
+        Assert.Equal("major", Text(warning["severity"]));
+        Assert.Equal(["Aspirin", "Warfarin"], Drugs(warning).Select(d => Text(d["name"])).Order());
+        Assert.DoesNotContain(Drugs(warning), d => FromHistory(d));
+        Assert.Empty(result["safetyFlags"]!.AsArray());
+    }
+
+    [Fact]
+    public void AWarningMarksTheRecordedMedicineWhicheverOfThePairItIs()
+    {
+        var patient = clinic.AddPatient();
+        // Here aspirin is the current medicine and warfarin the new one.
+        clinic.Store.UpdateHistory(patient.LocalId, new PatientHistory("", "Aspirin", "", "", ""));
+
+        var result = new SafetyCheck(SafetyData.Parse(Data)).Run([new("1", "Warfarin")], clinic.Store.GetSafetyPatient(patient.LocalId));
+
+        var warning = Assert.Single(result["warnings"]!.AsArray())!;
+        Assert.Equal(["Aspirin"], Drugs(warning).Where(FromHistory).Select(d => Text(d["name"])));
+    }
+
     private static string Text(JsonNode? node) => node!.GetValue<string>();
+
+    /// <summary>A safety flag as type:medicine:severity.</summary>
+    private static string Flag(JsonNode? flag) =>
+        $"{Text(flag!["flagType"])}:{Text(flag["drug"]!["name"])}:{Text(flag["severity"])}";
+
+    /// <summary>Both medicines of an interaction warning.</summary>
+    private static JsonNode[] Drugs(JsonNode warning) => [warning["drugA"]!, warning["drugB"]!];
+
+    /// <summary>A medicine without the mark counts as one of the visit.</summary>
+    private static bool FromHistory(JsonNode? drug) => drug!["fromHistory"]?.GetValue<bool>() ?? false;
 }
